Starting the client while it is already open under the same name gives the user nothing: the second process ends silently and the open window stays minimized or buried. The second launch should bring the running window to the front and then end. A minimized window should return in the state it had before, maximized or normal. A request made while the first instance is still starting should take effect once its window has loaded. A launch that takes over from an instance which died holding the name should start normally instead of failing.

The windowed path already knows when it is a second launch. It tries a named mutex with a zero timeout, and when another process holds it, `owned` is false, the whole startup block is skipped and the finally block disposes the mutex. That is correct as protection against two instances, but it is the end of the story: nobody tells the first process that the user has just asked for the window.

Take `Application` set to "Demo", with one instance open and minimized. Today the second process opens the mutex "Demo", `WaitOne` returns false at once, `m` is disposed and the method returns, leaving the window minimized. With the new lines the second process opens the event "Demo.Activate" as well, fails to take "Demo", sets the event and returns. The first process is waiting on that event and brings its window forward.

A named event is the smallest thing that carries this message. It lives beside the mutex, needs no registration and carries no data, which is fine because the request has no content beyond "come forward". The suffix is necessary: named mutexes and named events share one namespace on Windows, so an event under the bare name would collide with the mutex. Appending keeps any prefix that `Application` has, so both objects land in the same scope.

The code suggests two other routes. One is `IsAlreadyRunning`, but that is a setting which chooses a windowless branch before any mutex is involved; it is not a discovery that another window exists. The other is a WCF message, yet the client channels depend on `UseWCF`, which may be off, and a contract would be heavy for a signal with no payload. I leave both alone and only make the comment on `IsAlreadyRunning` say that it is separate.

Order matters at the start. I open the event before trying the mutex, in every process. Whoever loses the mutex can then rely on the owner already holding the event open, so the signal does not vanish when the second process closes its own handle. If the mutex came first, there would be a short gap in which the second process could create the event, set it and destroy it again on exit.

The event resets automatically, and that covers a slow startup too. Services and stores load before the window exists, so an impatient second click is quite likely. The event stays set until somebody waits on it, and the wait is registered when the window raises Loaded, so the pending request is delivered then. Several clicks in that time collapse into one request, which is what the user means anyway.

The wait is registered with the thread pool, so no thread of our own sits blocked. Its callback must not touch the window directly, because WPF objects belong to the UI thread, so it posts the work through the window's dispatcher. Loaded can be raised more than once for an element, hence the check that a wait is not registered already. The handler takes the window from `sender`, since the `out` parameter of `LoadWindow` cannot be captured in a lambda.

Bringing the window forward has one trap. Setting a minimized window to `WindowState.Normal` would shrink a window that had been maximized. So I remember the last state that was not minimized, once when the window is resolved and again on each StateChanged. For a window that goes from Maximized to Minimized, the remembered value is still Maximized, and that is what the request restores. A window that has only ever been minimized falls back to Normal. One that is merely covered by others skips the state change and is just activated.

Windows also restricts which process may take the foreground. The running client is in the background at that moment, so `Activate` on its own may only flash the taskbar button. The freshly launched process normally has the foreground right, so it passes that right on with `AllowSetForegroundWindow` before setting the event. If the call is refused I ignore the result, because a flashing button is still better than silence.

While I am restructuring ownership, the counting deserves to be straight. The present constructor asks for initial ownership and `WaitOne` then takes the mutex a second time, so a first launch holds it twice, but the normal path calls `ReleaseMutex` once. Disposal usually hides this, as the object goes away with its last handle. If a second launch has it open at that instant, the object survives and still belongs to the finishing thread. Constructing it unowned and taking it once makes one release enough.

The other takeover case is an instance that dies while holding the mutex and another process still has it open. `WaitOne` then throws `AbandonedMutexException`, although the caller does receive ownership. Today `owned` is still false at that point, so the exception escapes and the launch fails. Treating that exception as success lets the new process start, and the ordinary finally block releases the mutex later.

Shutdown keeps its sequence. After `app.Run` returns, the wait is unregistered, the mutex is released, both handles are disposed, and only then are `UI.MainControl` cleared and the dialogs closed. An exception during startup or in the run still releases the mutex and skips those two UI steps, as now. The `using` blocks and the early return replace the `all` and `owned` flags. A request that arrives while the window is closing is lost, and I accept that.

Derived modules should notice nothing in the code they write. `CMSModule` overrides `BeforeRun`, which keeps its signature and its place in the startup, and every new member is private. One thing remains to be checked: a launch at a lower privilege level than the running instance may be denied access to the event. The mutex probably has the same limit already, so I add no special handling for it.

A test can pin the losing side without a second process, because mutex ownership belongs to a thread: hold the mutex on a helper thread, open the event under the suffixed name, drive the windowed path with the same `Application`, then assert that the event is set and no window was resolved. The abandoned case works the same way, with a helper thread that ends without releasing while the test keeps a handle open. Restoring from Maximized and taking the foreground are best tried by hand on a real desktop, including a second click during startup.

@@ -3,6 +3,8 @@
  * itself and then either opens the main WPF window or, through RunAsync, starts the same services
  * without a window. The windowed path holds a named mutex, starts the WCF hosts, stores, migrators
  * and client services, builds the window, and blocks in Application.Run until the window closes.
+ * When the mutex is already held, the launch signals a named event instead, and the instance that
+ * holds the mutex brings its window to the front.
  * The headless path keeps its container so that Stop can dispose it later. Settings come from
  * appSettings keys and command-line arguments of the form Name.Property=value. Helpers locate the
  * AF SDK assembly and compare dotted version strings.
@@ -16,6 +18,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Decides which branch Run takes: when true, no window or mutex is used, and only the WCF
-        /// client channels and BeforeRun are started.
+        /// client channels and BeforeRun are started. It is a setting, not a detection: a second
+        /// windowed launch is recognised by the mutex and leaves this property as it is.
         /// </summary>
         public bool IsAlreadyRunning { get; set; }
 
@@ -64,6 +68,40 @@
         /// The container built by RunAsync; Stop disposes it.
         /// </summary>
         private IContainer runningContainer;
+
+        /// <summary>
+        /// Appended to the instance name to form the event name. Mutexes and events share one
+        /// namespace in Windows, so the two objects cannot have the same name.
+        /// </summary>
+        private const string ActivationSuffix = ".Activate";
+
+        /// <summary>
+        /// Tells AllowSetForegroundWindow that any process may take the foreground.
+        /// </summary>
+        private const int AnyProcess = -1;
+
+        /// <summary>
+        /// The registered wait for requests from later launches; null while nobody is listening.
+        /// </summary>
+        private RegisteredWaitHandle activationWait;
+
+        /// <summary>
+        /// The last state of the main window that was not Minimized, so that a request can bring a
+        /// maximized window back maximized.
+        /// </summary>
+        private WindowState lastOpenWindowState = WindowState.Normal;
+
+        /// <summary>
+        /// The name that identifies a running instance. An empty or null Application falls back to
+        /// a fixed name.
+        /// </summary>
+        private string InstanceName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Application) ? "Tordator.Client.CMS" : this.Application;
+            }
+        }
 
         /// <summary>
         /// Derived modules may return false so the thread cultures are left as they are; the WPF
@@ -95,9 +133,14 @@
 
         /// <summary>
         /// Resolves the Application and main Window, sets their culture and data context, and
-        /// defers the pollers and client start until the window has loaded.
-        /// </summary>
-        private void LoadWindow(IContainer container, out Application app, out Window window)
+        /// defers the pollers, the client start and the wait for activation requests until the
+        /// window has loaded.
+        /// </summary>
+        private void LoadWindow(
+            IContainer container,
+            EventWaitHandle activation,
+            out Application app,
+            out Window window)
         {
             app = container.Resolve<Application>();
 
@@ -128,6 +171,11 @@
             window.DataContext = app;
             UI.MainControl = window;
 
+            // The state is read once here as well, because a window that opens maximized may not
+            // raise StateChanged for it.
+            this.RememberWindowState(window);
+            window.StateChanged += (sender, e) => this.RememberWindowState((Window)sender);
+
             DataGridPaster.TurnOn();
             // Pollers and the client start only once the window has loaded. If the resolved
             // Application does not implement IClientService, client is null and only the pollers
@@ -135,6 +183,10 @@
             window.Loaded += (sender, e) =>
                 {
                     Log.Lap("Startup", "Window Loaded");
+
+                    // A request made during startup is still pending in the event and is answered
+                    // as soon as the wait is registered.
+                    this.ListenForActivation((Window)sender, activation);
 
                     StartPollers(container);
 
@@ -243,6 +295,64 @@
                     () => x.Start()));
         }
 
+        /// <summary>
+        /// Keeps the latest window state that is not Minimized.
+        /// </summary>
+        private void RememberWindowState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                this.lastOpenWindowState = window.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for requests from later launches. Loaded can be raised more than once, so
+        /// only the first call registers the wait.
+        /// </summary>
+        private void ListenForActivation(Window window, EventWaitHandle activation)
+        {
+            if (this.activationWait != null)
+            {
+                return;
+            }
+
+            // The callback runs on a thread pool thread, so the window is only touched through its
+            // dispatcher. The wait stays registered and answers every later request too.
+            this.activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activation,
+                (state, timedOut) => window.Dispatcher.BeginInvoke(new Action(() => this.BringToFront(window))),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// Does nothing when the window never loaded, because no wait was registered then.
+        /// </summary>
+        private void StopListeningForActivation()
+        {
+            if (this.activationWait != null)
+            {
+                this.activationWait.Unregister(null);
+                this.activationWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores a minimized window to the state it had before and activates it. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = this.lastOpenWindowState;
+            }
+
+            window.Activate();
+        }
+
         private void StartPollers(IContainer container)
         {
             Log.It(
@@ -287,30 +397,69 @@
         }
 
         /// <summary>
-        /// The mutex makes sure a single instance runs per name. The all flag records whether the
-        /// normal path has already released and disposed it, so the finally block cleans up only
-        /// after an exception or when ownership failed.
+        /// Lets another process bring its window to the foreground. Windows grants this only when
+        /// the calling process has the right itself, as a freshly launched one normally does.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Takes the mutex if it is free. A zero timeout returns at once, so a second launch does
+        /// not wait for the first one to close.
+        /// </summary>
+        private static bool TryOwn(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.Zero, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The exception reports
+                // that, but ownership has passed to this thread all the same.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running instance to show its window. The foreground right is passed on first,
+        /// because without it Windows may only flash the taskbar button; a refusal is ignored.
+        /// </summary>
+        private static void RequestActivation(EventWaitHandle activation)
+        {
+            AllowSetForegroundWindow(AnyProcess);
+            activation.Set();
+        }
+
+        /// <summary>
+        /// The mutex makes sure a single instance runs per name. A launch that does not get it
+        /// starts nothing, asks the owner to bring its window to the front and returns.
         /// </summary>
         private void RunWindowedApplication(IContainer container)
         {
-            var all = false;
-            var owned = false;
-            // An empty or null Application falls back to a fixed mutex name.
-            var m = new Mutex(true, string.IsNullOrEmpty(this.Application) ? "Tordator.Client.CMS" : this.Application);
-
-            try
-            {
-                // A zero timeout returns at once; when another process holds the mutex, owned is
-                // false and nothing is started.
-                owned = m.WaitOne(TimeSpan.Zero, false);
-                if (owned)
+            var name = this.InstanceName;
+
+            // The event is opened before the mutex is tried, so the owner of the mutex always holds
+            // the event open too. A request is then kept until the owner's window listens, even if
+            // the process that made it has already ended.
+            using (var activation = new EventWaitHandle(false, EventResetMode.AutoReset, name + ActivationSuffix))
+            using (var mutex = new Mutex(false, name))
+            {
+                if (!TryOwn(mutex))
+                {
+                    RequestActivation(activation);
+                    return;
+                }
+
+                try
                 {
                     UI.Notifier = container.Resolve<Notifier>();
                     this.LoadServices(container);
 
                     Application app;
                     Window window;
-                    this.LoadWindow(container, out app, out window);
+                    this.LoadWindow(container, activation, out app, out window);
                     ApplicationContext.GlobalContext = app;
 
                     LoadClientServices(container);
@@ -326,30 +475,20 @@
 
                     // Blocks until the main window closes; the steps after it are shutdown work.
                     app.Run(window);
-
-                    m.ReleaseMutex();
-                    m.Dispose();
-                    // Set only after the mutex is released and disposed, so the finally block does
-                    // not release or dispose it again.
-                    all = true;
-                    UI.MainControl = null;
-                    UI.CloseDialogs();
-                }
-            }
-            finally
-            {
-                // If app.Run or any startup step throws, the mutex is released here only when this
-                // process owns it, because releasing an unowned mutex throws.
-                if (!all)
-                {
-                    if (owned)
-                    {
-                        m.ReleaseMutex();
-                    }
-
-                    m.Dispose();
-                }
-            }
+                }
+                finally
+                {
+                    // Only the owner gets here, after a normal end as well as after an exception,
+                    // and it has taken the mutex exactly once.
+                    this.StopListeningForActivation();
+                    mutex.ReleaseMutex();
+                }
+            }
+
+            // Reached only when the application has run and returned without an exception; the
+            // mutex is free again by now.
+            UI.MainControl = null;
+            UI.CloseDialogs();
         }
 
         /// <summary>
